The calibration day and hour take whatever the limit parameters hold as their edit range. When the day limit is 0, or the two hour limits are both 0 or the wrong way round, the user is left with a range in which no sensible date or time can be entered. A day limit of 200 is accepted just as readily.

Follow the limits only when they make sense: a day limit from 1 to 31, and hour limits that rise and end no later than 23. Otherwise offer days up to 31 and hours 0 to 23. Sensible limits, the lower end of the day and write locking must behave as they do now.

Both rules I am looking at do the same thing in DoCalculate. They call the base calculation, take the data object as an EDDU8DataObject, fetch one or two limit parameters through Argument, copy the limit values into the range and then call CheckAttribute for "Range". Nothing between fetching a limit and copying it asks whether its value means anything for a day or an hour.

That matters because the limits are themselves parameters with their own values. Before the device has supplied them they probably hold a default, and zero is the likely one, though I infer that and the code does not state it. Whatever the reason for a bad value, the rule passes it straight on to the user as the range of the field, and there it does harm.

Take the day first. With a limit of 0 the present lines set Max to 0, so no real day of a month lies inside the range. With a limit of 200 they set Max to 200, and the range lets through days that no month has. With a limit of 30 they set Max to 30, which is right. The first two cases should end with Max at 31, and the third has to stay exactly as it is.

The hour has two limits and so one more way to go wrong. With both at 0 the present lines give a range from 0 to 0, and midnight is the only hour left. With a lower limit of 8 and an upper limit of 5 they set Min to 8 and Max to 5, a range that contains nothing. Under the new rule both cases give 0 to 23. A pair of 1 and 12 gives 1 to 12 before and after, since it rises and ends within the day.

I need a definition of usable that is strict enough to catch these cases and loose enough to leave real devices alone. For the day I accept 1 to 31, both ends included. I do not insist on 28 or more, because a device may have its own reason to stop earlier in a month, and a limit of 15 still leaves days that can be entered.

For the hour I ask that the lower limit is strictly below the upper one and that the upper one is at most 23. Strictness is a deliberate choice: two equal limits are what a pair of unset values looks like, and a range of a single hour is hardly something a device wants for a clock setting. The price is that a pair such as 5 and 5, which today pins the hour to 5, now opens the whole day. An upper limit of 24 is also treated as unusable, because 24 is not an hour that follows 23 on the same day. The lower limit needs no separate upper check, since being below a valid upper limit already bounds it.

What to do with unusable limits is the other question. I could simply leave Min and Max alone in that case, which is less code. But then the result depends on history: a field that once had good limits would keep them after they turn bad, while a fresh one would show its declared range. Setting a fixed full range makes the outcome depend on the current limit values only, and a later recalculation with good limits replaces it completely.

Clamping each limit on its own is another option. It works for a day limit of 200, but it turns a day limit of 0 into a Max of 1, which is still useless. For inverted hour limits it does nothing at all, because 8 and 5 are each a valid hour. The two hour limits have to be judged as a pair, so I decide once whether they are usable and then apply either the limits or the full range.

Since the two rules share that sequence, I put it in an abstract base, CalTimeRangeRule, which derives from GlobalDependencyRule. It owns DoCalculate, and each rule answers three questions: whether the limits are usable, how to apply them and what the full range is. Writing the condition twice into the two existing methods would also work, but the order of steps would then be copied again, and the point where the fallback comes in is exactly what should not drift between day and hour.

The day rule has only an upper limit. At present it never touches Min, and I keep it that way in both branches. Setting Min to 1 is tempting, but the lower end probably comes from the declaration of the parameter, and changing it is a separate decision. The comment on the day rule speaks of limit parameters in general, so I make it say that only the upper end is taken from one, and what happens when that value is no day of a month.

The surroundings of the calculation have to stay put. The base calculation still runs first, so whatever it does for write locking and visibility happens before the range is touched, as now. The overrides of LockingState keep their indices, 1 for the day and 2 for the hour, and the limits are still read from arguments 0 and, for the hour, 1. CheckAttribute is still called once for "Range" after the range is set, in the fallback case too, so the new range is announced the same way as any other.

The class names must not change. Elsewhere in the program, rules of this kind are attached through DependencyAttribute with typeof and the names of the parameters they depend on, and the day and hour rules are probably attached in the same manner. As I need no further argument, those declarations can remain as they are. That is also why I do not make the hour fallback depend on a twelve hour display: the rule reads no format, and bringing one in would change the argument list. In that display the fallback is wider than ideal until usable limits arrive, which I accept.

On types, I compare the limit values with byte constants and assign them as before, without converting them. The constants 31 and 23 get names in the rule that uses them, so the condition and the fallback cannot disagree about where the day or the month ends. The lower hour of the fallback is a plain 0.

A test should pin the boundaries and not just the obvious cases. For the day: limits 0 and 32 give a Max of 31, limits 1, 28 and 31 come through unchanged, and Min is the same before and after. For the hour: 0 and 23 and also 1 and 12 come through, while 0 and 0, 8 and 5, and 0 and 24 all give 0 to 23. One more case should go from unusable limits to usable ones on the same rule and check that the narrower range takes over, which shows that nothing of the fallback lingers.

@@ -4,6 +4,44 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Base of the rules for the parts of the calibration time whose edit range follows limit
+    /// parameters. The limits count only while they describe a range that the time part can have;
+    /// otherwise the full range of the time part applies, so that it stays editable.
+    /// </summary>
+    public abstract class CalTimeRangeRule : GlobalDependencyRule
+    {
+        /// <summary>
+        /// Tells whether the limit parameters describe a range that the time part can have.
+        /// </summary>
+        protected abstract bool AreLimitsUsable();
+
+        /// <summary>
+        /// Sets the edit range from the limit parameters. Called only while they are usable.
+        /// </summary>
+        protected abstract void ApplyLimits(EDDU8DataObject dataObject);
+
+        /// <summary>
+        /// Sets the edit range that applies while the limit parameters are not usable.
+        /// </summary>
+        protected abstract void ApplyFullRange(EDDU8DataObject dataObject);
+
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            base.DoCalculate(calcInfo);
+            EDDU8DataObject dataObject = DataObject as EDDU8DataObject;
+            if (AreLimitsUsable())
+            {
+                ApplyLimits(dataObject);
+            }
+            else
+            {
+                ApplyFullRange(dataObject);
+            }
+            calcInfo.CheckAttribute(dataObject, "Range");
+        }
+    }
+
+    /// <summary>
     /// Dev_CalHistoryCounter_1 may be written while neither lock bit 256 nor 512 of the locking
     /// state is set.
     /// </summary>
@@ -29,40 +67,65 @@
     }
 
     /// <summary>
-    /// Dev_CalTimeDay_1 takes its edit range from the limit parameters and may be written while
-    /// neither lock bit 256 nor 512 of the locking state is set.
-    /// </summary>
-    public class Dev_CalTimeDay_1_GlobalDep : GlobalDependencyRule
-    {
+    /// Dev_CalTimeDay_1 takes the upper end of its edit range from a limit parameter, or from the
+    /// longest month while that limit is no day of a month, and may be written while neither lock
+    /// bit 256 nor 512 of the locking state is set.
+    /// </summary>
+    public class Dev_CalTimeDay_1_GlobalDep : CalTimeRangeRule
+    {
+        private const byte LastDayOfMonth = 31;
+
         protected override int LockingState { get { return 1; } }
 
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            EDDU8DataObject dataObject = DataObject as EDDU8DataObject;
-            EDDU8DataObject calHiLimitDays = Argument<EDDU8DataObject>(0);
-            dataObject.Max = calHiLimitDays.Value;
-            calcInfo.CheckAttribute(dataObject, "Range");
-        }
-    }
-
-    /// <summary>
-    /// Dev_CalTimeHour_1 takes its edit range from the limit parameters and may be written while
-    /// neither lock bit 256 nor 512 of the locking state is set.
-    /// </summary>
-    public class Dev_CalTimeHour_1_GlobalDep : GlobalDependencyRule
-    {
+        private EDDU8DataObject CalHiLimitDays { get { return Argument<EDDU8DataObject>(0); } }
+
+        protected override bool AreLimitsUsable()
+        {
+            return CalHiLimitDays.Value >= 1 && CalHiLimitDays.Value <= LastDayOfMonth;
+        }
+
+        protected override void ApplyLimits(EDDU8DataObject dataObject)
+        {
+            dataObject.Max = CalHiLimitDays.Value;
+        }
+
+        protected override void ApplyFullRange(EDDU8DataObject dataObject)
+        {
+            dataObject.Max = LastDayOfMonth;
+        }
+    }
+
+    /// <summary>
+    /// Dev_CalTimeHour_1 takes its edit range from the limit parameters, or from the whole day
+    /// while they do not rise or end after its last hour, and may be written while neither lock
+    /// bit 256 nor 512 of the locking state is set.
+    /// </summary>
+    public class Dev_CalTimeHour_1_GlobalDep : CalTimeRangeRule
+    {
+        private const byte LastHourOfDay = 23;
+
         protected override int LockingState { get { return 2; } }
 
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            EDDU8DataObject dataObject = DataObject as EDDU8DataObject;
-            EDDU8DataObject calHiLimitHours = Argument<EDDU8DataObject>(0);
-            EDDU8DataObject calLoLimitHours = Argument<EDDU8DataObject>(1);
-            dataObject.Min = calLoLimitHours.Value;
-            dataObject.Max = calHiLimitHours.Value;
-            calcInfo.CheckAttribute(dataObject, "Range");
+        private EDDU8DataObject CalHiLimitHours { get { return Argument<EDDU8DataObject>(0); } }
+
+        private EDDU8DataObject CalLoLimitHours { get { return Argument<EDDU8DataObject>(1); } }
+
+        protected override bool AreLimitsUsable()
+        {
+            // Equal limits are what two unset parameters look like, so they do not count either.
+            return CalLoLimitHours.Value < CalHiLimitHours.Value && CalHiLimitHours.Value <= LastHourOfDay;
+        }
+
+        protected override void ApplyLimits(EDDU8DataObject dataObject)
+        {
+            dataObject.Min = CalLoLimitHours.Value;
+            dataObject.Max = CalHiLimitHours.Value;
+        }
+
+        protected override void ApplyFullRange(EDDU8DataObject dataObject)
+        {
+            dataObject.Min = 0;
+            dataObject.Max = LastHourOfDay;
         }
     }
 
